Changing the archive-status filter reloads the teacher list, but the permission grid keeps showing the previously chosen teacher. That teacher's ID also stays stored, so Save still writes for someone who may no longer be listed. A filter change should clear and hide the permission panel.

Today `ogretmenActiveDDL_SelectedIndexChanged` only calls `GrdOgretmenler.Rebind()`. The AJAX settings registered in `Page_Load` tie the dropdown to `GrdOgretmenler` alone. Nothing touches the permission side, so `OkulOgretmenId`, `SelectedIndex`, the rows in `GrdOgretmenDersYetkileri` and the panel's visibility all survive the filter change.

Take an example. A user picks the row at index 3, and `OkulOgretmenId` becomes, say, "120". The user then switches the filter to another archive status. The teacher grid now lists a different set, but the permission grid still shows teacher 120's subjects. Pressing Save still saves or deletes rows for "120". Also, because `SelectedIndex` stays 3, clicking the teacher now at index 3 only loads if its ID differs, which is fine, but the stale state is still confusing.

With the fix, the same filter change does four things:
- sets `OkulOgretmenId` to string.Empty and `SelectedIndex` back to -1;
- binds the permission grid to an empty array, so `Items` is empty;
- writes "0" into `divOgretmenDersYetkileriHF`;
- sets the panel's display to none.

A later Save then walks no rows and writes nothing. The next row click always loads, since -1 never matches a real index.

I bind an empty array directly rather than calling `Rebind()`. `GrdOgretmenDersYetkileriNeedDataSource` returns without setting any data source when the ID is empty, and I don't want to rely on how the grid treats an unset source. I reset the hidden field as well as the style. `Page_Load` rebuilds the panel's display from that field on every postback, so leaving it at "1" would make the panel reappear on the next request.

For these server-side changes to reach the browser during an AJAX request, the dropdown must also update `panelOgretmenDersYetkileri` and the hidden field. That means two more `AddAjaxSetting` calls next to the existing dropdown setting, and the comment above them needs mending. A test should check three things after a filter change: `OkulOgretmenId` is empty, the permission grid has zero items, and the hidden field reads "0".

@@ -135,11 +135,13 @@
 
             // Registers which controls refresh which panels through RAM: a teacher row click
             // updates both the teacher panel and the permission panel, and the dropdown refreshes
-            // the teacher grid.
+            // the teacher grid and clears the permission panel and its visibility flag.
             RAM.AjaxSettings.AddAjaxSetting(GrdOgretmenler, pnlOgretmenler, lpOgretmenler);
             RAM.AjaxSettings.AddAjaxSetting(actionBarOgretmenDersYetkileri, panelOgretmenDersYetkileri);
             RAM.AjaxSettings.AddAjaxSetting(GrdOgretmenler, panelOgretmenDersYetkileri, lpOgretmenler);
             RAM.AjaxSettings.AddAjaxSetting(ogretmenActiveDDL, GrdOgretmenler);
+            RAM.AjaxSettings.AddAjaxSetting(ogretmenActiveDDL, panelOgretmenDersYetkileri);
+            RAM.AjaxSettings.AddAjaxSetting(ogretmenActiveDDL, divOgretmenDersYetkileriHF);
 
             RAM.AjaxSettings.AddAjaxSetting(GrdOgretmenDersYetkileri, GrdOgretmenDersYetkileri);
 
@@ -439,11 +441,23 @@
         #region Others
 
         /// <summary>
-        /// Changing the archive filter rebinds the teacher grid through its data source handler.
+        /// Changing the archive filter rebinds the teacher grid through its data source handler
+        /// and forgets the loaded teacher, emptying and hiding the permission grid.
         /// </summary>
         protected void ogretmenActiveDDL_SelectedIndexChanged(object sender, EventArgs e)
         {
             GrdOgretmenler.Rebind();
+
+            // The stored teacher may not be in the newly filtered list, so Save must no longer
+            // write for it and the next row click must always load.
+            OkulOgretmenId = string.Empty;
+            SelectedIndex = -1;
+            GrdOgretmenDersYetkileri.DataSource = new object[0];
+            GrdOgretmenDersYetkileri.DataBind();
+
+            divOgretmenDersYetkileriHF.Value = "0";
+            panelOgretmenDersYetkileri.Style.Remove("display");
+            panelOgretmenDersYetkileri.Style.Add("display", "none");
         }
 
         #endregion
